The catcher's handling of a pitch does not start clean. Waiting on the hitter's result, left running from an unsettled pitch, carries into the next one and can grab the new ball before it reaches the catcher. A delayed "not swing" report from an earlier pitch can fire during the following pitch. After a failure part way through a catch, the same ball can be caught again. Each pitch should be settled exactly once, and readying a new pitch should discard whatever the previous one left behind.

On the catcher's side a pitch runs in three steps. Ready stores the ball and the notSwing delay, Catch sets the animation blend, and CheckFinish runs once the ball passes the catch depth. In CheckFinish the ball is either taken at once, when there is no Player or the player is the hitter, or the decision is left to the hitter's result. While Hitter reports Empty, CheckFinish enables the component and Update polls WaitHitterState every frame. WaitHitterState clears enabled only at the very end of its try block. The Empty case returns early, and any exception is swallowed, so either one means the next frame polls again.

Nothing in Ready touches that machinery. It reassigns sendDelay and ball and fires the "Ready" trigger, but it leaves enabled alone and does not cancel the delayed SendNotSwing that the NotSwing branch may have scheduled with Invoke. Both of those outlive the pitch that started them.

Take polling first. If a pitch reaches CheckFinish while the hitter is still Empty and the flow then moves on without the hitter ever deciding, for example through a reset, the component stays enabled. When the next pitch is readied, Ready points ball at the new _Ball.curBall and Update carries on. The hitter's state for the new pitch probably starts Empty again, so nothing happens at first. Once the hitter decides Whiff or NotSwing for the new pitch, though, the stale poll takes the new ball: it reparents it to catcher.pivotBall, sets throwEnd and sends "GAME / CATCH BALL". That happens wherever the ball is at that moment, possibly long before it reaches the catch depth that CheckFinish checks.

The delayed send is a separate problem. MonoBehaviour.Invoke keeps running on a disabled component, and the NotSwing branch sets this.enabled = false right after calling Invoke, so disabling does nothing to stop it. Suppose sendDelay still has 0.5 seconds left when the NotSwing result arrives and the next pitch is readied 0.3 seconds later. Today SendNotSwing fires 0.2 seconds into the new pitch and Impact receives "notSwing" while a different ball is in flight. If a notSwing for the old pitch is still pending when a new pitch is readied, the pitch flow has probably moved on without it, and delivering it late would count against the wrong pitch. Dropping it is the only safe choice.

The third issue comes from the retry design. The comment on WaitHitterState says an exception leaves enabled set so the next frame retries. That is reasonable while the hitter's result has not yet been acted on. The catch itself, though, is four side effects in a row: IsCatching, SetChild, SetState and SendEvent. If any of them throws, the whole sequence runs again next frame, the ball is reparented again and the FSM may get a second catch event. The same four lines are copied three times, in CheckFinish and in the Whiff and NotSwing branches, so the copies can easily drift apart.

My plan is to track whether the current pitch has been settled on this side and to make Ready start a fresh pitch. I will add a private resolved flag, meaning the ball has been caught or the hitter has hit it. Ready calls a small ResetPitch first. ResetPitch cancels any pending SendNotSwing with CancelInvoke, sets enabled to false so leftover polling stops before the new ball is stored, and clears resolved. The order matters: polling has to stop before ball is reassigned, or there is a window in which the old poll reads the new ball.

The three copies of the catch become one private CatchBall(catcher, ballT, fsm). It sets resolved first and then does exactly what the copies do today, in the same order. Setting the flag before the side effects is deliberate. If a later step throws, the pitch still counts as settled, and the next time WaitHitterState runs it sees resolved, turns the component off and returns without catching again. The Hit branch also sets resolved. The ball is in play there, and that branch already ends polling without a catch, so marking it settled only names what already happens.

I am not making CheckFinish return early when the pitch is already settled. Its return value tells the caller whether the catch depth has been passed, and _Ball acts on it. A resolved pitch returning true where the old code would return false, for instance after a hit when the ball moves away and the z check fails again, could send _Ball down a different path. The risk is not worth it, so CheckFinish keeps its check and its return values. Only its immediate-catch branch now calls CatchBall.

I also thought about resetting in OnEnable or OnDisable instead of Ready. Enabling is exactly what starts polling, so resetting there would wipe state in the middle of a pitch, and disabling happens at the end of every successful WaitHitterState. Ready is the one place that really marks a new pitch, because Pitching calls it when it arms the catcher. Another option is to check inside SendNotSwing whether the send still belongs to the current ball. CancelInvoke does the same job more directly, and SendNotSwing must stay parameterless for Invoke anyway.

IsCatching is left alone in ResetPitch. Player already clears it, and WaitThrowFixed and _BallThrow read it around the throw, so changing when it goes false is a separate concern with its own timing. Awake still disables the component, and its comment that only CheckFinish enables it stays true. The Empty case still returns before the final enabled = false, so the polling tests that check enabled going true and then false should behave as before.

One failure case changes. If CatchBall throws in the NotSwing branch, the notSwing send after it is skipped and never retried, because the pitch is already resolved. Today the retry would repeat the whole catch, which is worse. I will update the comment at the top of WaitHitterState to say that retries only repeat work that failed before the hitter's result was acted on. I will also extend the file header to describe the settle-once rule and the per-pitch reset.

Here is how the examples come out with the new lines. Pitch A waits on Empty and is never decided, and then Ready runs for pitch B. Today Update is still enabled, and once the hitter reports Whiff for B the stale poll takes B's ball immediately. After the change ResetPitch sets enabled to false, so nothing polls until B's own CheckFinish passes the catch depth. In the delay example the pending Invoke is cancelled when B is readied, so Impact gets no notSwing during B.

Tests should cover four things. After a NotSwing with a positive sendDelay, calling Ready again should mean "notSwing" never reaches Impact. After an Empty wait, Ready should leave the component disabled and the new ball should stay unparented until CheckFinish passes. A Whiff should still produce exactly one "GAME / CATCH BALL" with IsCatching true. Finally, calling WaitHitterState again after a catch should do nothing beyond leaving the component disabled.

@@ -4,6 +4,10 @@
  * ball is attached to the catcher and the PlayMaker FSM receives "GAME / CATCH BALL", either
  * immediately or once the hitter's state is known. While that state is Empty, the component stays
  * enabled and Update keeps polling.
+ *
+ * Each pitch is settled at most once on this side: by a catch, or by a hit that leaves the ball in
+ * play. Ready starts a fresh pitch, so polling left on by the previous one stops and a notSwing
+ * send still waiting on its delay is dropped instead of firing during the new pitch.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,9 @@
     public bool IsCatching = false;
     float sendDelay;
     _Ball ball;
+    // True once the current pitch is settled on the catcher's side: the ball is caught, or the
+    // hitter hit it. Cleared by Ready. A settled pitch is never caught a second time.
+    bool resolved;
 
     void Awake() {
         instance = this;
@@ -37,10 +44,24 @@
     }
 
     public void Ready() {
+        // A new pitch starts: nothing left over from the previous one may act on it.
+        ResetPitch();
+
         sendDelay = Impact.instance.sendDelayNotSwing;
         ball = _Ball.curBall;
 
         GetComponentInChildren<Animator>().SetTrigger("Ready");
+    }
+
+    void ResetPitch() {
+        // Invoke keeps running on a disabled component, so a delayed notSwing from the last
+        // pitch has to be cancelled explicitly or it would fire during this one.
+        CancelInvoke("SendNotSwing");
+
+        // Polling left on by an unsettled pitch would otherwise read the new ball as soon as
+        // Ready stores it, so it is stopped first.
+        enabled = false;
+        resolved = false;
     }
 
     public void Catch(Vector3 ballCatchCoor) {
@@ -74,10 +95,7 @@
         // With no Player, or when the player is the hitter, the ball is caught straight away;
         // otherwise the hitter's result decides.
         if ((Player.instance == null) || Player.instance.athlete.athletePos == Athlete.eAthlete.hitter) {
-            IsCatching = true;
-            DMTransform.SetChild(catcher.pivotBall, ballT, Vector3.zero, Quaternion.identity);
-            ball.SetState(_Ball.eState.throwEnd);
-            fsm.SendEvent("GAME / CATCH BALL");
+            CatchBall(catcher, ballT, fsm);
         }
         else if (Hitter.instance.GetState() == Hitter.eState.Empty) {
             enabled = true;
@@ -99,8 +117,15 @@
 
     void WaitHitterState() {
         // Any exception is dropped before enabled is cleared, so an enabled component retries next
-        // frame.
+        // frame. A pitch is marked settled before any catch side effect runs, so a retry only
+        // repeats work that failed before the hitter's result was acted on; it never catches the
+        // same ball twice.
         try {
+            if (resolved) {
+                this.enabled = false;
+                return;
+            }
+
             if (DMScene.IsLoadScene) {
                 return;
             }
@@ -124,20 +149,16 @@
                     return;
 
                 case Hitter.eState.Hit:
+                    // The ball is in play; the catcher takes no further part in this pitch.
+                    resolved = true;
                     break;
 
                 case Hitter.eState.Whiff:
-                    IsCatching = true;
-                    DMTransform.SetChild(catcher.pivotBall, ballT, Vector3.zero, Quaternion.identity);
-                    ball.SetState(_Ball.eState.throwEnd);
-                    fsm.SendEvent("GAME / CATCH BALL");
+                    CatchBall(catcher, ballT, fsm);
                     break;
 
                 case Hitter.eState.NotSwing: {
-                    IsCatching = true;
-                    DMTransform.SetChild(catcher.pivotBall, ballT, Vector3.zero, Quaternion.identity);
-                    ball.SetState(_Ball.eState.throwEnd);
-                    fsm.SendEvent("GAME / CATCH BALL");
+                    CatchBall(catcher, ballT, fsm);
 
                     // The notSwing event waits until the remaining delay copied from Impact has
                     // elapsed.
@@ -156,6 +177,17 @@
         catch (Exception) { }
     }
 
+    // Takes the ball for the current pitch: attaches it to the catcher's ball pivot, ends the
+    // throw and tells the FSM. The pitch counts as settled before anything else runs, so a
+    // failure part way through is never followed by a second catch of the same ball.
+    void CatchBall(Catcher catcher, Transform ballT, PlayMakerFSM fsm) {
+        resolved = true;
+        IsCatching = true;
+        DMTransform.SetChild(catcher.pivotBall, ballT, Vector3.zero, Quaternion.identity);
+        ball.SetState(_Ball.eState.throwEnd);
+        fsm.SendEvent("GAME / CATCH BALL");
+    }
+
     void SendNotSwing() {
         Impact.instance.SendEvent("notSwing", null);
     }
